A `PartsType` value holds both a category and an exact kind, but plain bit tests give misleading answers for both. `Replace` and `Overhaul` look like warnings, `Temperature` belongs to no category, and testing a self-bit voltage warning against `Replace` succeeds because the two share the `Warning` bit.

Callers should be able to ask any value for its one category and whether it is of a given kind, without knowing these exceptions. `Temperature` should count as information. Existing member values and names must stay as they are. The comment giving the value of `AutoClean` is also wrong and should be right.

The enum packs two facts into one number. The header says a category flag sits in bit 0, 8, 9 or 10 and a part-specific flag in bits 16 to 28, so that a member can be tested for its category and for its exact kind. The packing is simple, but the file offers nothing that reads the two facts back. Every caller has to write its own mask, and the comments on individual members show that the obvious masks are wrong for some of them.

The first trap is the category of `Replace`. It is `Linearize | Warning | __Replace`, which is 0x20201, so a test of `(value & Warning) != 0` yields 0x200 and succeeds. The existing comment admits this and says the same of `Overhaul`. A caller that wants only real warnings must remember to exclude values with the `Linearize` bit. The second trap is the opposite case: `Temperature` is just `__Temperature`, 0x800000, so no test on `Error`, `Warning` or `Information` ever matches it and it drops out of any grouping by category.

The kind has a trap of its own. `SelfBitVoltageWarning` is 0x2000200 and `Replace` is 0x20201. Writing `(value & PartsType.Replace) != 0` for the former gives 0x200, which is non-zero, so a voltage warning passes as a replacement part. The shared `Warning` bit causes this, not the kind bits, which differ. A correct test has to look at bits 16 to 28 only, or compare the whole value.

Changing the members would remove the traps at the source, but I rule that out. `PartsInfo` exposes a `PartsType` property and `RemoteMaintenanceSetting` holds a `PartsType` field, so the numbers probably cross a remote interface or end up in stored settings. Clearing the `Warning` bit from `Replace` or giving `Temperature` the `Information` bit would alter those numbers. The interpretation therefore belongs in code beside the enum, and the values stay fixed.

I add a static class with two extension methods, `GetCategory` and `HasKind`, in the same namespace. I considered putting the masks into the enum as extra members instead. Because the enum carries `[Flags]`, new members would appear in `Enum.GetValues` and could alter how some combined values are formatted, and callers would still have to know the exceptions. A private constant in the static class avoids both. It is written as 0x1FFF0000, which is exactly bits 16 to 28, and its comment and the one on `__AutoClean` both tie it to the highest kind bit.

`GetCategory` tests `Linearize` first, then `Error`, `Warning` and `Information`, and returns the single category bit it finds. The order is what settles `Replace`: for 0x20201 the present `Warning` test succeeds, while `GetCategory` returns `Linearize`, because bit 0 is seen before bit 9. The last test includes `__Temperature` next to `Information`, so 0x800000, which matches no category today, gives `Information`. I choose that category because `Temperature` stands beside the information members and nothing in it suggests an error or a warning.

`SelfBitVoltageWarning` needs a decision too, since its comment says it is listed under Information yet built on the `Warning` bit. I let the bit decide, so `GetCategory` returns `Warning` for it, which also agrees with its name. `HasKind` masks the kind argument to bits 16 to 28 and asks whether all the remaining bits are set in the value. With 0x2000200 and `Replace`, the argument reduces to 0x20000 and the answer is false, where the present `&` test says true. Passing `Replace` or `__Replace` gives the same result, so a caller cannot pick the wrong one.

Two edge cases deserve to be fixed in the documentation. If several categories are combined in one value, `GetCategory` returns the first in its order, so `Error` combined with `Replace` gives `Linearize`; a caller that stores such combinations still has to test the bits itself. If the kind argument holds no kind bit, as with `Warning` or `Undefined`, `HasKind` returns false. Without the check for zero, the comparison would be trivially true for every value, which would be a worse trap than the ones it replaces. `Undefined` itself has the category `Undefined`.

The comment on `AutoClean` has to be corrected along the way. It says 0x80000001, but `__AutoClean` is `1 << 28`, so the value is 0x10000001. Anyone checking the new mask against the wrong figure would conclude that bit 31 is a kind bit and that 0x1FFF0000 misses it. Only the comment changes; the expression stays. For this value `GetCategory` gives `Linearize`, and `HasKind` with `AutoClean` gives true because bit 28 is inside the mask.

A test should pin the category of every named member, with `Replace`, `Overhaul`, `Temperature`, `SelfBitVoltageWarning` and `Undefined` as the important ones. For `HasKind` it should check that each composite matches itself, that `SelfBitVoltageWarning` does not match `Replace`, and that `Replace` does not match `Warning`. Asserting `HasKind` for `AutoClean` guards the upper end of the mask, and `Cleaning`, 0x10001, guards the lower end. Existing callers should compile unchanged, since nothing in the enum is renamed or renumbered. It remains to be checked that no other class in this namespace is already called `PartsTypeExtensions`.

@@ -3,6 +3,9 @@
  * part-specific flag from bits 16 to 28 into one Flags value, so one member can be tested for its
  * category and for its exact kind. Composite members OR the two together, for example Cleaning =
  * 0x1 | 0x10000 = 0x10001.
+ *
+ * A few members do not follow the scheme strictly, so PartsTypeExtensions below reads the category
+ * (GetCategory) and the kind (HasKind) back out of a value.
  */
 using System;
 
@@ -28,6 +31,10 @@
 
         Undefined = 0,
 
+        /// <summary>
+        /// GetCategory tests this bit before all others, so a member that carries it together with
+        /// the Warning bit still belongs to Linearize.
+        /// </summary>
         Linearize = 1,
 
         __Cleaning = (1 << 16),
@@ -40,7 +47,7 @@
 
         /// <summary>
         /// Replace and Overhaul also carry the Warning bit, so a test of (value &amp; Warning) != 0
-        /// matches them as well as the warning members below.
+        /// matches them as well as the warning members below. GetCategory returns Linearize for both.
         /// </summary>
         Replace = Linearize | Warning | __Replace,    // 0x20201
 
@@ -88,7 +95,7 @@
 
         /// <summary>
         /// Temperature holds no category bit, so tests on Error, Warning or Information never match
-        /// it.
+        /// it. GetCategory counts it as Information.
         /// </summary>
         Temperature = __Temperature,   // 0x800000
 
@@ -96,6 +103,7 @@
 
         /// <summary>
         /// Listed under Information yet built on the Warning bit: 0x200 | 0x2000000 = 0x2000200.
+        /// GetCategory follows the bit and returns Warning.
         /// </summary>
         SelfBitVoltageWarning = Warning | __SelfBitVoltage,   // 0x2000200
 
@@ -108,11 +116,56 @@
         /// <summary>
         /// 自動清掃される部品（事前警告の対象）。
         /// </summary>
-        AutoClean = Linearize | __AutoClean,  // 0x80000001
+        AutoClean = Linearize | __AutoClean,  // 0x10000001
         /// <summary>
         /// C# lets AutoClean refer to this member before its declaration; bit 28 is the highest
-        /// kind bit used here.
+        /// kind bit used here, and KindMask in PartsTypeExtensions ends at it.
         /// </summary>
         __AutoClean = (1 << 28),
     }
+
+    /// <summary>
+    /// Reads the category and the kind back out of a PartsType value.
+    /// </summary>
+    public static class PartsTypeExtensions
+    {
+        // Bits 16 to 28. Widen it when a kind bit above __AutoClean is added.
+        private const PartsType KindMask = (PartsType)0x1FFF0000;
+
+        /// <summary>
+        /// Returns Linearize, Error, Warning or Information, or Undefined if the value has no
+        /// category. If several are combined, the first in that order is returned.
+        /// </summary>
+        public static PartsType GetCategory(this PartsType value)
+        {
+            if ((value & PartsType.Linearize) != 0)
+            {
+                return PartsType.Linearize;
+            }
+            if ((value & PartsType.Error) != 0)
+            {
+                return PartsType.Error;
+            }
+            if ((value & PartsType.Warning) != 0)
+            {
+                return PartsType.Warning;
+            }
+            // Temperature has no category bit of its own.
+            if ((value & (PartsType.Information | PartsType.__Temperature)) != 0)
+            {
+                return PartsType.Information;
+            }
+            return PartsType.Undefined;
+        }
+
+        /// <summary>
+        /// Tells whether the value holds the kind bits of the given member; category bits are
+        /// ignored, so Replace and __Replace ask the same. False if kind has no kind bit.
+        /// </summary>
+        public static bool HasKind(this PartsType value, PartsType kind)
+        {
+            PartsType kindBits = kind & KindMask;
+            return kindBits != 0 && (value & kindBits) == kindBits;
+        }
+    }
 }
